The confirmation dialog leaves no trace of what it asked or how it was answered. Several callers use it before deleting data, so when records disappear nobody can tell whether OK was pressed. A refusal by Anuluj also looks the same as a closed window. The dialog is fixed in size too, and a text too long for it goes unnoticed.

Have the application's trace output show each question asked, its answer and how it was given, with a warning for any text that does not fit. Answers, texts and layout must stay as they are.

The dialog reports its answer only through DialogResult. PrzyciskOK carries DialogResult.OK, PrzyciskAnuluj carries Cancel, and the class summary says that closing the window gives Cancel as well. Nothing in the class writes anything down, so once ShowDialog returns, the question and the way it was answered are gone. The callers I know of ask it before deleting data, some testing for Cancel and one for anything other than OK, and that makes the answer worth having afterwards.

The first gap is the missing record itself. The second is that Cancel is ambiguous: a user who presses Anuluj, one who closes the window and code that sets the result directly all hand back the same value. Callers are right to treat these alike, but someone working out why a deletion did not happen wants them apart. I therefore need to know which button was used, as well as the final DialogResult.

I put the records in the dialog and not in each caller. The callers see only the result, so they could never say which button produced it, and every new caller would have to remember to write its own line. The dialog has the heading, the closing question and the buttons in one place. Overriding OnShown and OnFormClosed covers every use without touching the constructor or the two properties, so existing calls compile and behave as before.

For the output I choose the static Trace class from System.Diagnostics. It needs no new dependency and goes to whatever listeners the application has configured. A TraceSource of its own would be tidier to filter, but its switch is off until someone configures it, so by default the records would not appear at all. Trace calls depend on the TRACE symbol, which the project probably defines as usual; that is worth a check in the build settings.

To tell the buttons apart, both Click events go to one handler that remembers the sender's Name. Enter and Escape are wired through AcceptButton and CancelButton, which perform a click, so they arrive by the same route and are recorded under the same button. CloseReason alone is less clear: the framework probably gives None whenever a modal form ends through a DialogResult, whether a button or other code set it. I still include it, because it helps when no button was involved.

Take a dialog with the heading "Delete the data?". Today Anuluj returns Cancel and writes nothing, and closing the window returns Cancel and writes nothing. With the records in place, the first writes an answer of Cancel by PrzyciskAnuluj, and the second writes Cancel by no button, with UserClosing as the likely reason. Both still return Cancel to the caller. The tests that assign DialogResult on the open dialog also come out as no button, which is accurate.

The third gap follows from the fixed size. The client area is 372 wide and the buttons start at 80 from the top, while the texts come from outside and can be any length. A label that grows past its space runs under a neighbour or off the edge, and the user then confirms something only partly readable. When the dialog is shown I compare each label's Right and Bottom with the room it has: the client width or the left of the sign, and the top of whatever stands below it. At unscaled size, a closing question ending at 410 across gets a warning because 410 is more than 372, and one ending at 300 across and 73 down gets none. Today neither case leaves any sign.

I only warn, and do not wrap or resize. Changing the layout would alter what users see, which is a separate decision; the warning tells a maintainer which text needs it. The limits come from the live controls and not from copied numbers, so they should still hold if the form is scaled. An empty label is skipped, and an empty sign or closing question takes no room from its neighbour, so a dialog that leaves them out does not produce false warnings.

Some details matter for readable output. Texts may contain line breaks, so I flatten them to keep one record on one line, and they are passed as arguments, never as the format string, so braces in them are harmless. The remembered button is cleared after the close, so a reused instance does not inherit it. If someone subscribes to the closing event and vetoes it, the last button stays remembered until the next close; nothing here does that, so I accept it. The heading and closing question do land in the trace, so callers should keep sensitive details out of them.

A test can register a trace listener and show the dialog three ways: through OK, through Anuluj and by closing the window. It should pin the returned DialogResult as well as the button named in the record. A further case should give an overlong explanation and expect a warning naming Opis, with a short one giving none. A heading with a line break should still produce a single line.

@@ -1,9 +1,11 @@
 /*
  * A fixed-size dialog showing a bold question, its explanation, an optional sign at the right and
  * a closing question. It is answered by OK or Anuluj through their DialogResult values, also
- * reachable with Enter and Escape.
+ * reachable with Enter and Escape. The question, the answer and any text too big for the window
+ * are written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// A question with its explanation under it: OK answers DialogResult.OK, Anuluj or closing
-    /// the window DialogResult.Cancel.
+    /// the window DialogResult.Cancel. The trace output tells these two apart.
     /// </summary>
     public class SzablonObjasnienie : XtraForm
     {
@@ -21,6 +23,9 @@
         private LabelControl PytanieKoncowe;
         private SimpleButton PrzyciskOK;
         private SimpleButton PrzyciskAnuluj;
+
+        /// <summary>Name of the button pressed, null when none was.</summary>
+        private string UzytyPrzycisk;
 
         /// <summary>
         /// This Pytanie fills the bold heading. The Pytanie property fills the separate closing
@@ -47,6 +52,51 @@
             set { PytanieKoncowe.Text = value; }
         }
 
+        /// <summary>Traces the question asked and warns of each text that does not fit.</summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            Trace.TraceInformation("SzablonObjasnienie asked \"{0}\", closing question \"{1}\"",
+                JednaLinia(Tresc.Text), JednaLinia(PytanieKoncowe.Text));
+
+            // An empty sign or closing question takes no room from its neighbour.
+            int PrawaTresci = string.IsNullOrEmpty(Znak.Text) ? ClientSize.Width : Znak.Left;
+            int DolOpisu = string.IsNullOrEmpty(PytanieKoncowe.Text) ? PrzyciskOK.Top : PytanieKoncowe.Top;
+            SprawdzMiejsce(Tresc, PrawaTresci, Opis.Top);
+            SprawdzMiejsce(Znak, ClientSize.Width, Opis.Top);
+            SprawdzMiejsce(Opis, ClientSize.Width, DolOpisu);
+            SprawdzMiejsce(PytanieKoncowe, ClientSize.Width, PrzyciskOK.Top);
+        }
+
+        /// <summary>Traces the answer and the button that gave it.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            Trace.TraceInformation("SzablonObjasnienie answered {0} by {1} ({2}): \"{3}\"",
+                DialogResult, UzytyPrzycisk ?? "no button", e.CloseReason, JednaLinia(Tresc.Text));
+            UzytyPrzycisk = null;
+        }
+
+        private void Przycisk_Click(object sender, EventArgs e)
+        {
+            UzytyPrzycisk = ((Control)sender).Name;
+        }
+
+        /// <summary>Warns when the label reaches past the given right or bottom limit.</summary>
+        private static void SprawdzMiejsce(LabelControl Etykieta, int Prawa, int Dol)
+        {
+            if (string.IsNullOrEmpty(Etykieta.Text)) return;
+            if (Etykieta.Right <= Prawa && Etykieta.Bottom <= Dol) return;
+            Trace.TraceWarning("SzablonObjasnienie: {0} ends at {1},{2} but has room to {3},{4}: \"{5}\"",
+                Etykieta.Name, Etykieta.Right, Etykieta.Bottom, Prawa, Dol, JednaLinia(Etykieta.Text));
+        }
+
+        /// <summary>The text without line breaks, so that one record stays on one line.</summary>
+        private static string JednaLinia(string Tekst)
+        {
+            return (Tekst ?? "").Replace("\r", "").Replace("\n", " ");
+        }
+
         private void InitializeComponent()
         {
             this.Tresc = new LabelControl();
@@ -70,10 +120,12 @@
             this.PrzyciskOK.Location = new System.Drawing.Point(196, 80);
             this.PrzyciskOK.Name = "PrzyciskOK";
             this.PrzyciskOK.Text = "OK";
+            this.PrzyciskOK.Click += new EventHandler(this.Przycisk_Click);
             this.PrzyciskAnuluj.DialogResult = DialogResult.Cancel;
             this.PrzyciskAnuluj.Location = new System.Drawing.Point(284, 80);
             this.PrzyciskAnuluj.Name = "PrzyciskAnuluj";
             this.PrzyciskAnuluj.Text = "Anuluj";
+            this.PrzyciskAnuluj.Click += new EventHandler(this.Przycisk_Click);
             this.AcceptButton = this.PrzyciskOK;
             this.CancelButton = this.PrzyciskAnuluj;
             this.ClientSize = new System.Drawing.Size(372, 116);
